At low protection rates, a group with few packets rounds down to no FEC at all, so a stream of single-packet frames can run with nothing protected although a rate is set. Let users of the producer opt in to having such small groups grow across later frames until the rate earns at least one FEC packet. Without opting in, grouping and output must stay as today.

The producer closes a group as soon as _Frames reaches _MaxFrames or the list reaches MaxMediaPackets. Only then does GenerateFec work out numFec as (numMedia * _Rate + 128) >> 8, and it returns when that is zero. The caller then clears the list anyway, so those packets lose their chance of protection. With _MaxFrames at 1 and one packet per frame, rate 64 gives (64 + 128) >> 8 = 0 for each group, indefinitely. The rate is set, yet no FEC is produced.

I want the closing decision to know whether closing would earn anything. One alternative is to carry the rounding remainder from group to group. That would follow the rate more closely, but the FEC packet it eventually earns would cover only the packets of the group that happened to tip the sum, leaving the earlier ones bare. Forcing at least one FEC packet per group would double the packet count for single-packet frames. Keeping the group open lets one FEC packet cover everything gathered so far, which suits parity better.

The cost is delay: a lost packet may wait for a later frame before it can be rebuilt. Because of that, and because Sender already uses this class with its own key-frame and delta parameters, the behaviour is a property that is off by default. With it off, the frame test and the packet cap decide exactly as they do now. The rounding moves into a small helper so that the closing decision and GenerateFec cannot disagree about the count.

With the property on, rate 64 and single-packet frames, the first packet still gives 0 and the group stays open; the second gives (128 + 128) >> 8 = 1, so the group closes with one FEC packet over both. At rate 10, twelve packets give 248 >> 8 = 0 and thirteen give 258 >> 8 = 1. Rounding to nearest means the overhead can exceed the nominal rate, one in two rather than one in four at rate 64, which is the existing rounding and not something I want to alter. An extended group should also end on a marker bit: if a held packet is followed by a three-packet frame, the count reaches 1 on that frame's first packet, but closing there would split the frame. I therefore require the current packet to carry the marker.

Rate 0 must not hold packets, since no size would ever earn FEC, so it keeps the plain frame test. At rate 2 even 48 packets give 224 >> 8 = 0, and the cap still closes the group without FEC, so the list stays bounded. Tests should pin the default case at rate 64 producing nothing for single-packet frames, the opted-in case making FecAvailable true after the second, the close waiting for the marker in a longer frame, and rate 0 and the 48-packet cap.

@@ -158,8 +158,15 @@
         }
 
         /// <summary>
+        /// When set, a group too small to earn a FEC packet at the current rate stays open over
+        /// later frames until it does. This protects streams of small frames at low rates, but a
+        /// lost packet may wait longer to be rebuilt. Off by default.
+        /// </summary>
+        public bool ExtendShortGroups { get; set; }
+
+        /// <summary>
         /// Adds a sent media packet; the group is protected once its last frame ends (marker bit)
-        /// or it holds the most packets one mask covers.
+        /// or it holds the most packets one mask covers. ExtendShortGroups can add further frames.
         /// </summary>
         public bool AddRtpPacketAndGenerateFec(byte[] rtpPacket, int payloadLength, int headerLength)
         {
@@ -173,13 +180,21 @@
             // buffer.
             _MediaPackets.Add((byte[])rtpPacket.Clone());
             _LastMediaPacket = rtpPacket;
-            if ((rtpPacket[1] & 0x80) != 0)
+            bool frameEnd = (rtpPacket[1] & 0x80) != 0;
+            if (frameEnd)
             {
                 _Frames++;
             }
-            // The group closes after _MaxFrames frame ends or 48 packets, whichever comes first,
-            // and then starts empty.
-            if (_Frames >= _MaxFrames || _MediaPackets.Count >= Context.MaxMediaPackets)
+            bool enoughFrames = _Frames >= _MaxFrames;
+            if (enoughFrames && ExtendShortGroups && _Rate > 0)
+            {
+                // An extended group still closes only at a frame end, so no frame is split before
+                // the packet limit. Rate 0 never earns FEC, so it does not hold packets back.
+                enoughFrames = frameEnd && GetFecCount(_MediaPackets.Count) > 0;
+            }
+            // The group closes after enough frame ends or 48 packets, whichever comes first, and
+            // then starts empty.
+            if (enoughFrames || _MediaPackets.Count >= Context.MaxMediaPackets)
             {
                 GenerateFec();
                 _MediaPackets.Clear();
@@ -202,12 +217,17 @@
             return red;
         }
 
-        private void GenerateFec()
-        {
-            int numMedia = _MediaPackets.Count;
+        private int GetFecCount(int numMedia)
+        {
             // numMedia * _Rate / 256, rounded to nearest: 10 packets at rate 64 give (640 + 128)
             // >> 8 = 3, and rate 0 gives no FEC at all.
-            int numFec = (numMedia * _Rate + 128) >> 8;
+            return (numMedia * _Rate + 128) >> 8;
+        }
+
+        private void GenerateFec()
+        {
+            int numMedia = _MediaPackets.Count;
+            int numFec = GetFecCount(numMedia);
             if (numFec == 0)
             {
                 return;
